Flattening comments into the page throws their layers away: a mark on a hidden layer is painted like any other, and a reader can no longer switch the layer on or off. Let callers choose to flatten with the layers kept, so that each mark stays on its layer as page content, with the layer's shown and locked state carried over. Without that choice, flattening stays as it is. Layers we add to a file that already has a default view, when saving or flattening, must also appear in that view's layer list, or readers cannot switch them.

`Burn` paints each annotation as a form: it appends a `q … cm /SdxB0 Do Q` line to the page's new content and puts the form among the page's `/XObject` names. The only thing it asks about an annotation before drawing it is whether it is printable, and then only when `printing` is set. The layer never enters into it, so a mark on a layer the user has switched off comes out as ordinary, permanently visible content.

`Save` treats layers with more care. It records the hidden and locked flags of each comment's layer in `u.States`, keyed by the number of the optional-content group, and the appending code turns those into `/OFF` and `/Locked` in the default view. The need is therefore narrow: the machinery for groups and their state exists, and `Burn` simply does not use it.

It has to be a choice and not a new default. Some people flatten precisely so that nothing can be switched off afterwards, and the bytes `Burn` produces today should not move under them. I add an optional last parameter, `keepLayers`, which is false by default. The existing writer that calls `Burn` goes on compiling and gets the same result.

PDF offers two ways to put page content on a layer. One is an `/OC` entry on the form itself, but the form is written by `AnnotationApText.Appearance`, and changing that would reach into how annotations are saved as well. The other is a marked-content section in the page stream, `/OC /Name BDC … EMC`, where the name is looked up in the page's `/Properties` resource. The second stays wholly within what `Burn` already writes, so I take it.

That brings an ordering problem. The section needs a resource name, and the safe choice of name depends on what the page's `/Properties` already contains, which is only known once the resources are read. Today the content is built inside the loop, before that. I collect the drawing operators with a group number per mark in `draws`, and build the stream after the resources are in hand. The opening stream is still added first and the marks' stream second, with no other object taking a number in between, so the object order without the option does not change.

For the names I considered deriving them from the group's object number, which looks unique. It is not once pages have been carried into another file and renumbered: a name made from 12 may then point at group 30, while 12 is something else entirely. `LayerTag` therefore looks for one of our own `/SdxL` names that already refers to the wanted group, and otherwise takes the first free number. Entries of other programs are neither reused nor overwritten.

Neighbouring marks on the same layer share one section. A layer with a hundred strokes would otherwise carry a hundred `BDC`/`EMC` pairs for no gain. The order of the marks is never changed to achieve this, because the list is bottom first and overlaps matter. Marks that alternate between two layers simply open and close a section each time.

Take a page with three marks, the first two on a layer whose group is 12 and the third on none. At present the stream is `Q`, then three lines drawing `/SdxB0`, `/SdxB1` and `/SdxB2`, all always visible. With `keepLayers` it becomes `Q`, `/OC /SdxL0 BDC`, the first two drawing lines, `EMC`, then the third line, and `/Properties` gains `/SdxL0 12 0 R`. If the layer is hidden in the editor, group 12 also goes into `/OFF`, so the first two marks start out hidden and can be shown again. With the option off, every group in `draws` is 0 and the stream is what it is now.

The state recording is the same rule in both places, so it moves into a `KeepState` method on the update, which `Save` calls for each annotation as before. `Burn` calls it only for marks it really draws on a layer. A mark left out because it is not printable neither creates a layer nor affects one. A layer name that is blank counts as no layer, as `string.IsNullOrWhiteSpace` decides.

There is a second gap, and without closing it the option would only half work. When the file has no `/D`, the appending code writes an `/Order` listing all groups. When `/D` is already there, a new group is added to `/OCGs` but not to `/Order`, and by the PDF specification groups missing from that array are not offered in a viewer's layer list. A layer that nobody can find in the list is not one a reader can switch.

This happens with our own output too. Suppose a first update creates group 12 and writes `/Order [12 0 R]`, and a later one creates group 15. Today `/OCGs` ends up as `[12 0 R 15 0 R]` while `/Order` stays `[12 0 R]`. With the new lines `/Order` becomes `[12 0 R 15 0 R]`. `Save` reaches the same code, so its output changes in this case as well, which is intended.

`/Order` may hold nested arrays and text labels, so I do not take it apart. `OrderWith` trims the text, drops the closing bracket and appends the new references, leaving everything before that as written. If the view has no usable array, the new groups alone are listed; groups the author left out stay out, since exposing them is not ours to decide. For the same reason a group that was already in the file but unlisted is not added.

Two limits are worth stating. The page's `/Properties` is read only when some mark is on a layer, so a page with a damaged entry there flattens as before when the option is off. The `/SdxB` names still count from zero on each call, so flattening twice into one page can repeat a key in `/XObject`; that exists today, is independent of layers, and deserves its own change.

Tests should pin down that `Burn` without the option gives no `BDC` and no `/Properties` of ours even for a mark on a layer, and that with it two neighbours share a section while an unlayered mark falls outside. A hidden layer must end up in `/OFF`. A page whose `/Properties` already uses `/SdxL0` for another group should get `/SdxL1`. For the list, two successive saves that each add a layer should leave both in `/Order`, and a nested `/Order` should keep its text with the new reference last.

@@ -161,8 +161,7 @@
             }
             foreach (var (item, parent) in popups)
                 groups.FirstOrDefault(g => g.Contains($"{parent} 0 R"))?.Add(item);
-            foreach (var a in page.Annots)
-                if (a.Data.Layer is { } layer && u.Layers.TryGetValue(layer, out int group)) u.States[group] = (a.Data.LayerHidden, a.Data.LayerLocked);
+            foreach (var a in page.Annots) u.KeepState(a.Data);
 
             // Each comment goes back above as many of the entries that stay as it had below it
             // (all of them when new or brought to the front).
@@ -184,9 +183,12 @@
     /// <summary>
     /// <paramref name="pdf"/> with the given annotations painted into their pages' content as an
     /// appended update: they become part of the page and are no longer annotations. With
-    /// <paramref name="printing"/> those not marked to print are left out, as on paper.
-    /// </summary>
-    public static byte[] Burn(byte[] pdf, IReadOnlyList<Page> pages, bool printing) => Append(pdf, (u, doc) =>
+    /// <paramref name="printing"/> those not marked to print are left out, as on paper. With
+    /// <paramref name="keepLayers"/> a mark on a comment layer stays on it as page content, so the
+    /// layer still shows and hides it, and the layer's shown and locked state goes into the default
+    /// view; without it every mark is painted for good, whatever layer it was on.
+    /// </summary>
+    public static byte[] Burn(byte[] pdf, IReadOnlyList<Page> pages, bool printing, bool keepLayers = false) => Append(pdf, (u, doc) =>
     {
         foreach (var page in pages)
         {
@@ -194,7 +196,8 @@
             var pdfPage = doc.Pages[page.Index];
             int pageNum = pdfPage.Reference!.ObjectNumber;
             var frame = PageFrame.Of(pdfPage);
-            var content = new StringBuilder("Q\n");
+            // What each mark draws, bottom first, and the group of the layer it stays on (0 for none).
+            var draws = new List<(string Ops, int Group)>();
             var names = new List<string>();
             foreach (var a in page.Annots.Where(a => !printing || a.Data.IsPrintable))
             {
@@ -207,12 +210,13 @@
                 double minX = new[] { 0, ta * w, tc * h, ta * w + tc * h }.Min(), minY = new[] { 0, tb * w, td * h, tb * w + td * h }.Min();
                 string nm = "/SdxB" + names.Count;
                 names.Add($"{nm} {form} 0 R");
-                content.Append($"q 1 0 0 1 {AnnotationApText.N(rect[0] - minX)} {AnnotationApText.N(rect[1] - minY)} cm {nm} Do Q\n");
+                int ocg = !keepLayers || string.IsNullOrWhiteSpace(a.Data.Layer) ? 0 : u.Layer(a.Data.Layer!);
+                if (ocg > 0) u.KeepState(a.Data);
+                draws.Add(($"q 1 0 0 1 {AnnotationApText.N(rect[0] - minX)} {AnnotationApText.N(rect[1] - minY)} cm {nm} Do Q\n", ocg));
             }
             if (names.Count == 0) continue;
             // The page's own drawing is closed in q … Q so its state cannot reach ours.
             string open = u.Add("<< /Length 2 >>\nstream\nq\n\nendstream");
-            string ours = u.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
 
             string body = ObjBody(u.All, pageNum);
             var entries = PdfDictText.Entries(body);
@@ -224,6 +228,17 @@
             var xobjects = PdfDictText.Entries(u.Value(resources.Where(p => p.Key == "/XObject").Select(p => p.Value).LastOrDefault()) ?? "<< >>");
             xobjects.AddRange(names.Select(n => (n.Split(' ')[0], n[(n.IndexOf(' ') + 1)..])));
             resources = resources.Where(p => p.Key != "/XObject").Append(("/XObject", PdfDictText.Write(xobjects))).ToList();
+            // The content calls a layer by a name from the page's /Properties, which are read only
+            // when a mark is on one.
+            string? named = draws.Any(d => d.Group > 0)
+                ? u.Value(resources.Where(p => p.Key == "/Properties").Select(p => p.Value).LastOrDefault())
+                : null;
+            var properties = PdfDictText.Entries(named ?? "<< >>");
+            int before = properties.Count;
+            string content = Marks(draws, properties);
+            if (properties.Count > before)
+                resources = resources.Where(p => p.Key != "/Properties").Append(("/Properties", PdfDictText.Write(properties))).ToList();
+            string ours = u.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
             entries = entries.Where(p => p.Key is not ("/Contents" or "/Resources")).ToList();
             entries.Add(("/Contents", "[" + string.Join(" ", contents.Prepend(open).Append(ours)) + "]"));
             entries.Add(("/Resources", PdfDictText.Write(resources)));
@@ -291,6 +306,13 @@
             NewLayers.Add(n);
             return Layers[name] = n;
         }
+
+        /// <summary>Notes the shown and locked state of a comment's layer for the default view.</summary>
+        public void KeepState(AnnotationData data)
+        {
+            if (data.Layer is { } layer && Layers.TryGetValue(layer, out int group))
+                States[group] = (data.LayerHidden, data.LayerLocked);
+        }
     }
 
     static byte[] Append(byte[] pdf, Action<Update, PdfDocument> write)
@@ -333,8 +355,15 @@
             {
                 // The catalog lists the new layers, which are on in the default view unless switched off.
                 var groups = PdfDictText.Items(u.Value(props.Where(p => p.Key == "/OCGs").Select(p => p.Value).LastOrDefault())).ToList();
-                groups.AddRange(u.NewLayers.Select(n => $"{n} 0 R"));
+                var added = u.NewLayers.Select(n => $"{n} 0 R").ToList();
+                groups.AddRange(added);
                 if (!props.Any(p => p.Key == "/D")) view.Insert(0, ("/Order", "[" + string.Join(" ", groups) + "]"));
+                else if (added.Count > 0)
+                {
+                    // A viewer offers only the layers in /Order, so a view that was there gets the new ones too.
+                    string? order = u.Value(view.Where(p => p.Key == "/Order").Select(p => p.Value).LastOrDefault());
+                    view = view.Where(p => p.Key != "/Order").Append(("/Order", OrderWith(order, added))).ToList();
+                }
                 props = props.Where(p => p.Key is not ("/OCGs" or "/D")).Prepend(("/OCGs", "[" + string.Join(" ", groups) + "]"))
                     .Append(("/D", PdfDictText.Write(view))).ToList();
                 var entries = PdfDictText.Entries(catalog).Where(p => p.Key != "/OCProperties").Append(("/OCProperties", PdfDictText.Write(props)));
@@ -364,5 +393,58 @@
         return null;
     }
 
+    /// <summary>
+    /// The content that draws a page's burned marks, in their order. Neighbours on the same layer
+    /// share one marked-content section, whose name is added to <paramref name="properties"/>
+    /// when it is not there yet.
+    /// </summary>
+    static string Marks(List<(string Ops, int Group)> draws, List<(string Key, string Value)> properties)
+    {
+        var content = new StringBuilder("Q\n");
+        int open = 0;
+        foreach (var (ops, group) in draws)
+        {
+            if (group != open)
+            {
+                if (open > 0) content.Append("EMC\n");
+                if (group > 0) content.Append($"/OC {LayerTag(properties, group)} BDC\n");
+                open = group;
+            }
+            content.Append(ops);
+        }
+        if (open > 0) content.Append("EMC\n");
+        return content.ToString();
+    }
+
+    /// <summary>
+    /// Our name for the optional-content group <paramref name="group"/> in a page's /Properties:
+    /// the one an earlier burn gave it, or a free one, which is added.
+    /// </summary>
+    static string LayerTag(List<(string Key, string Value)> properties, int group)
+    {
+        const string prefix = "/SdxL";
+        string target = $"{group} 0 R";
+        foreach (var (key, value) in properties)
+            if (value == target && key.StartsWith(prefix, StringComparison.Ordinal)) return key;
+        // The number is not the group's: pages brought in from another file keep their names
+        // while their groups are renumbered.
+        int n = 0;
+        while (properties.Any(p => p.Key == prefix + n)) n++;
+        properties.Add((prefix + n, target));
+        return prefix + n;
+    }
+
+    /// <summary>
+    /// A default view's /Order with <paramref name="added"/> after what it lists. Its own text
+    /// (nested arrays, labels) stays as written; without an array the added ones stand alone.
+    /// </summary>
+    static string OrderWith(string? order, IEnumerable<string> added)
+    {
+        string listed = order?.Trim() is { } text && text.StartsWith('[') && text.EndsWith(']')
+            ? text[..^1].TrimEnd() + " "
+            : "[";
+        return listed + string.Join(" ", added) + "]";
+    }
+
     static PdfItem? Resolve(PdfItem? i) => i is PdfReference r ? r.Value : i;
 }
